When a volume's raw partition size cannot be read, the reported total is a guess: the file system size plus one cluster. Code reading that total cannot tell the guess from a measured size, and the only hint is a trace message. Let callers find out whether a volume's partition size was estimated, so they can avoid relying on it where exactness matters. The sizes themselves must stay the same.

PartitionTotalSize gets its value in one of two ways. Normally it is whatever Win32.GetPartitionSize returns for the open volume. If that call throws TevoLibraryErrorException or NullReferenceException, it becomes Capacity + AllocationUnitSize instead. Both routes store a plain ulong in the same property, and the fact that the fallback ran survives only in a trace message. The information exists at the moment of assignment and is then dropped, so no consumer can act on it.

Take a volume with a capacity of 1073741824 bytes and 4096-byte clusters. If the size query fails, PartitionTotalSize is 1073745920. If the query succeeds and really returns 1073745920, the property holds the same number, so comparing it with Capacity afterwards cannot settle which case occurred. With the new boolean, IsPartitionTotalSizeEstimated, the first case gives 1073745920 and true, and the second gives 1073745920 and false. The number is the same in both cases, as it is today.

I prefer a separate property to signalling through the size itself. Returning zero or making PartitionTotalSize nullable would change what existing readers get, and zero already has a meaning: the property stays zero when collection fails before the size is set. In that situation the new property is false, because no estimate was made either. The summary has to say so, otherwise false could be read as a promise that the size was measured. The setter is private, like the one on PartitionTotalSize, since only construction knows the answer.

The two catch blocks hold the same message and the same fallback, so marking the estimate would mean writing the same assignment twice and keeping the copies in step. I would rather fold them into a single handler with an exception filter that accepts exactly those two types. The set of handled exceptions, the trace text and the arithmetic all stay as they are, and anything else still propagates past this handler. The file already uses expression-bodied members, so the language version should support filters. The later trace line, which says "Got raw partition size" even after a fallback, keeps its wording; changing log output is not part of this.

StorageMetadataWinApi constructs WinApiVolume directly and can read the property straight away. VolumeMetadataWinApi hands the volume out as IWinApiVolume, so consumers on that path probably need the interface extended before they can see it, which can follow separately. Tests with a substituted IWin32 should pin down four cases: a successful query gives the returned size and false; each of the two exception types gives capacity plus one cluster and true; and a failure before the size query leaves zero and false.

@@ -171,6 +171,13 @@
         /// </summary>
         public ulong PartitionTotalSize { get; private set; }
 
+        /// <summary>
+        /// Tells whether PartitionTotalSize is the fallback estimate, that is, the file system size
+        /// plus one cluster, because the raw partition size could not be read. It is false both for
+        /// a size that was really read and when PartitionTotalSize was never set and is still zero.
+        /// </summary>
+        public bool IsPartitionTotalSizeEstimated { get; private set; }
+
         public static FileSystemType GetFileSystemType(string fileSystemName)
         {
             FileSystemType fileSystemType;
@@ -202,23 +209,18 @@
                     {
                         PartitionTotalSize = Win32.GetPartitionSize(file);
                     }
-                    catch (TevoLibraryErrorException e)
-                    {
-                        _logger.TraceException(e,
-                            "Failed to get raw partition size from TEVO library for volume '{0}'; " +
-                            "assuming size is equal to file system size plus one cluster", Name);
-                        // The fallback adds one cluster to the file system size: a capacity of
-                        // 1073741824 bytes with 4096-byte clusters gives 1073745920.
-                        PartitionTotalSize = Capacity + AllocationUnitSize;
-                    }
-                    catch (NullReferenceException e)
+                    catch (Exception e) when (e is TevoLibraryErrorException || e is NullReferenceException)
                     {
                         // A null reference from the size query is handled the same way as a
                         // library error.
                         _logger.TraceException(e,
                             "Failed to get raw partition size from TEVO library for volume '{0}'; " +
                             "assuming size is equal to file system size plus one cluster", Name);
+                        // The fallback adds one cluster to the file system size: a capacity of
+                        // 1073741824 bytes with 4096-byte clusters gives 1073745920. The result can
+                        // equal a real partition size, so the estimate is marked explicitly.
                         PartitionTotalSize = Capacity + AllocationUnitSize;
+                        IsPartitionTotalSizeEstimated = true;
                     }
                     _logger.Trace("Got raw partition size 0x{0:x} bytes for volume '{1}'", PartitionTotalSize, Name);
                 }
